Pressing the empty track beside the thumb of a themed scroll bar gives no visual response: the track looks the same whether or not it is held, while a pressed thumb or arrow does change. Shade the part of the track between the arrow and the thumb while it is held, in both the classic and the modern look, and stop once the thumb reaches the cursor or the button is released. Quick repeated presses, on the track or the thumb, should respond like single ones. Disabled bars and those without a thumb stay unshaded.

The themed bars answer a press on the thumb and on the arrows, but not one on the track beside the thumb. In RenderBar the states of the two page areas, State2 and State4, are only combined into active, which decides how wide the modern thumb is. Nothing is painted on the page area itself. The classic branch draws the thumb block with Face and leaves the track in one flat colour, and the modern branch goes straight to the thumb pill.

The input side has the same gap. WndProc records a press only when ThumbHit says the cursor lies between ThumbTop and ThumbBottom, and Bar.Read then marks State3 as pressed. A press on the page area fails that test, takes the ordinary path through the default handling, and pressedBar stays 0 the whole time. So even if RenderBar knew how to shade the track, this class would not tell it that the track is held.

I could rely purely on what GetScrollBarInfo reports in State2 and State4 and only teach RenderBar to paint it. The file already declines to do that for the thumb, where it sets the pressed bit itself for as long as the default handling runs, and I would rather not assume the reported page states are any more dependable. Extending the existing mechanism keeps one rule for both: remember what was pressed before the native handling starts, and clear it in the finally.

That means remembering which part was pressed as well as which bar. I keep pressedBar as it is and add a small private enum, Part, with a field beside it. The arrows stay out of that enum, because their pressed look already comes from State1 and State5 and nothing about them needs to change. A press on an arrow therefore yields Part.None and follows the same path as today.

Take a vertical bar 300 long with a LineButton of 17, a thumb from 100 to 140 and the cursor at position 200. Today ThumbHit finds that 200 is at least 100 but not below 140, returns false, and the track is drawn plain. With the change the arrow takes 17, the page area after the thumb runs from 140 up to 283, and 200 falls inside it, so the part is PageAfter. Read sets the pressed bit in State4 and RenderBar fills a rectangle starting at 140 with a size of 143.

The thumb moves while the track is held, and that is the case most easily got wrong. If the state were simply forced until release, as it is for a drag, the shading would linger after the thumb had arrived under the cursor. So Read asks again which part the cursor is on and sets the page bit only if the answer still matches the original press. In the example, once the thumb has moved to 180 to 220, position 200 is on the thumb, the parts differ, and the shading goes. The thumb itself must not get this check, since a drag stays a drag even when the cursor wanders off the bar.

The repeated lookup also has to notice a cursor that has slid sideways off the bar, so for page areas I compare the position across the bar with its thickness. I leave the thumb test exactly as it stands, along the length only and ahead of everything else, so any single press that counts as a thumb hit now still does. One limit remains: the lookup happens only when Sync runs, so if the cursor leaves the bar and no message reaches the control, the shading probably stays until the next one arrives or the button is released. I accept that rather than add a timer for it.

The arrow boundary must agree with the drawing. RenderBar limits the arrows to half the length on a short bar, so the hit test uses the same Math.Min. With the numbers above, position 16 belongs to the start arrow and 17 is the first position of the page area; 282 is the last one before the end arrow and 283 is already the arrow. Using LineButton without the limit would let the two halves disagree on very short bars.

A disabled bar, or one whose thumb has no extent, has nothing to page through. The hit test returns Part.None for those outside the thumb test, and both drawing calls sit inside the existing condition that requires an enabled bar with a real thumb. Painting therefore stays plain even if a page state were reported as pressed for such a bar.

Fast clicking matters more on the track than on the thumb, because clicking several times in a row is how people page. The second press of a quick pair can arrive as a double-click message, and WndProc currently compares only against 0xA1 and 0x0201. Left that way, every other press in a fast series would go unshaded, which looks like flicker. I accept 0xA3 and 0x0203 in the same expression. The thumb gains from this too: a quick second press on it now shows as pressed from the start, which is a visible change and is wanted.

For colours I stay with the palette. In the classic look the held area is filled with theme.Border, the colour Face already uses for its dark edges. In the modern look I lay theme.Muted over the track with an alpha of 72, a little over a quarter strength. On a white track with a muted grey of 128 that gives roughly 219, noticeable but still much lighter than the thumb, which uses Muted at full strength when active. A solid fill in the modern look would compete with the pill.

One side effect follows from the existing active flag. Because it already includes State2 and State4, holding the track now draws the modern thumb in its wider, active form, with an inset of 4.25 instead of about 5.78 at a thickness of 17. The cursor is over the bar at that point, so the thumb is probably in that form anyway, and I see no reason to work around it.

The combo box drop-down paints its bar through PaintNonClientVertical and passes its own flag for a dragged thumb. That signature does not change and the call keeps compiling. Since the painting probably ends up in the same RenderBar, the drop-down would shade its track only when the state read from its window says a page area is pressed, which is the same feedback and fits the request. The comment about which states the code uses becomes untrue, so it has to be corrected too.

Tests can go straight at RenderBar, which takes a plain ScrollBarInfo. With the example geometry and State4 set to 0x0008, a pixel at 200 along the bar should differ from the track colour while one at 50 should not; with State2 set it should be the other way round. The same pair belongs in the classic look, along with a check that a bar with State0 set to 0x0001 shows plain track at both places. The moving-thumb rule depends on the real cursor, so I would check it by hand, holding the track on a long list until the thumb arrives.

@@ -41,10 +41,20 @@
     /// </summary>
     private bool syncing;
     /// <summary>
-    /// Object id of the bar whose thumb is being dragged, or 0. Bar.Read turns it into a pressed
-    /// thumb state.
+    /// Object id of the bar whose thumb or page area is held down, or 0. Bar.Read turns it into a
+    /// pressed state for the part in pressedPart.
     /// </summary>
     private int pressedBar;
+    /// <summary>
+    /// Part of the pressed bar that took the press, or None while nothing is held.
+    /// </summary>
+    private Part pressedPart;
+
+    /// <summary>
+    /// Parts whose pressed state is tracked here. The arrows rely on the state that
+    /// GetScrollBarInfo reports.
+    /// </summary>
+    private enum Part { None, PageBefore, Thumb, PageAfter }
 
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(nint window, out NativeRect rect);
@@ -199,10 +209,21 @@
             graphics.FillRectangle(dark, box.Right - stroke, box.Top, stroke, box.Height);
         }
 
+        // Shades the stretch of track between an arrow and the thumb while it is held down.
+        void Page(int start, int end, int state, Color shade)
+        {
+            if ((state & StatePressed) is 0 || end <= start)
+            {
+                return;
+            }
+            using var brush = new SolidBrush(shade);
+            graphics.FillRectangle(brush, Box(start, end - start));
+        }
+
         var disabled = (info.State0 & StateUnavailable) is not 0;
         // State0 covers the whole bar. States 1 to 5 cover the start arrow, the page area before
-        // the thumb, the thumb, the page area after it and the end arrow, matching the code's use
-        // of 1, 3 and 5. If any part is hot or pressed, the modern thumb is drawn wider.
+        // the thumb, the thumb, the page area after it and the end arrow. If any part is hot or
+        // pressed, the modern thumb is drawn wider.
         var active = ((info.State0 | info.State1 | info.State2 | info.State3 | info.State4 | info.State5)
             & (StateHot | StatePressed)) is not 0;
         // On a short bar the arrow buttons are limited to half the length so they never overlap.
@@ -226,6 +247,9 @@
             // A disabled bar, or one whose thumb has no extent, gets arrows but no thumb.
             if (!disabled && info.ThumbBottom > info.ThumbTop)
             {
+                // A held page area takes the colour of the dark block edges.
+                Page(arrow, info.ThumbTop, info.State2, theme.Border);
+                Page(info.ThumbBottom, length - arrow, info.State4, theme.Border);
                 Face(Box(info.ThumbTop, info.ThumbBottom - info.ThumbTop), (info.State3 & StatePressed) is not 0);
             }
             return;
@@ -238,6 +262,10 @@
         }
         if (!disabled && info.ThumbBottom > info.ThumbTop)
         {
+            // A held page area gets a light tint, so the thumb stays the strongest shape on the bar.
+            var tint = Color.FromArgb(72, theme.Muted);
+            Page(arrow, info.ThumbTop, info.State2, tint);
+            Page(info.ThumbBottom, length - arrow, info.State4, tint);
             var pressed = (info.State3 & StatePressed) is not 0;
             // The thumb is inset from both sides by a share of the thickness. With thickness 17
             // the inset is 4.25 when active and about 5.78 when idle, giving a thumb about 8.5 or
@@ -326,18 +354,22 @@
 
     protected override void WndProc(ref Message m)
     {
-        const int nclButtonDown = 0xA1, htVScroll = 7, htHScroll = 6, lButtonDown = 0x0201;
+        const int nclButtonDown = 0xA1, nclButtonDoubleClick = 0xA3, htVScroll = 7, htHScroll = 6;
+        const int lButtonDown = 0x0201, lButtonDoubleClick = 0x0203;
         // A non-client press on either bar of a normal control, or any left press on a ScrollBar
-        // control, is a candidate. The id of the bar it hit is kept only if the cursor is on that
-        // bar's thumb.
-        var pressed = m.Msg == nclButtonDown && (int)m.WParam is htVScroll or htHScroll
+        // control, is a candidate. The second press of a quick pair can arrive as a double click,
+        // so that counts too. The id of the bar it hit is kept only if the cursor is on that bar's
+        // thumb or on a page area beside it.
+        var pressed = m.Msg is nclButtonDown or nclButtonDoubleClick && (int)m.WParam is htVScroll or htHScroll
             ? (int)m.WParam == htVScroll ? ObjIdVScroll : ObjIdHScroll
-            : m.Msg == lButtonDown && target is ScrollBar ? ObjIdClient : 0;
-        if (pressed != 0 && ThumbHit(pressed))
+            : m.Msg is lButtonDown or lButtonDoubleClick && target is ScrollBar ? ObjIdClient : 0;
+        var part = pressed != 0 ? HitPart(pressed) : Part.None;
+        if (part != Part.None)
         {
             // The pressed state is set and drawn before the default handling runs. The finally
             // clears it and redraws once that handling returns, even if it throws.
             pressedBar = pressed;
+            pressedPart = part;
             Sync();
             try
             {
@@ -346,6 +378,7 @@
             finally
             {
                 pressedBar = 0;
+                pressedPart = Part.None;
                 Sync();
             }
             return;
@@ -358,20 +391,40 @@
         }
     }
 
-    private bool ThumbHit(int objectId)
+    private Part HitPart(int objectId)
     {
         var info = new ScrollBarInfo { Size = Marshal.SizeOf<ScrollBarInfo>() };
         if (!GetScrollBarInfo(Handle, objectId, ref info))
         {
-            return false;
-        }
+            return Part.None;
+        }
+        var vertical = objectId is ObjIdVScroll || objectId is ObjIdClient && target is VScrollBar;
+        return PartAtCursor(info, vertical);
+    }
+
+    private static Part PartAtCursor(ScrollBarInfo info, bool vertical)
+    {
         // Both the cursor and the bar rectangle are in screen coordinates, and ThumbTop and
         // ThumbBottom are offsets from the bar's start. With bar top 100, cursor Y 150 and thumb
-        // 40 to 80, the position 50 is a hit.
+        // 40 to 80, the position 50 is on the thumb.
         var point = Cursor.Position;
-        var vertical = objectId is ObjIdVScroll || objectId is ObjIdClient && target is VScrollBar;
         var position = vertical ? point.Y - info.Bar.Top : point.X - info.Bar.Left;
-        return position >= info.ThumbTop && position < info.ThumbBottom;
+        if (position >= info.ThumbTop && position < info.ThumbBottom)
+        {
+            return Part.Thumb;
+        }
+        // The page areas lie between the arrows, which are limited to half the length exactly as
+        // RenderBar draws them. A disabled bar or one without a thumb has none.
+        var across = vertical ? point.X - info.Bar.Left : point.Y - info.Bar.Top;
+        var length = vertical ? info.Bar.Bottom - info.Bar.Top : info.Bar.Right - info.Bar.Left;
+        var thickness = vertical ? info.Bar.Right - info.Bar.Left : info.Bar.Bottom - info.Bar.Top;
+        var arrow = Math.Min(info.LineButton, length / 2);
+        if ((info.State0 & StateUnavailable) is not 0 || info.ThumbBottom <= info.ThumbTop
+            || across < 0 || across >= thickness || position < arrow || position >= length - arrow)
+        {
+            return Part.None;
+        }
+        return position < info.ThumbTop ? Part.PageBefore : Part.PageAfter;
     }
 
     private void Sync()
@@ -509,7 +562,24 @@
             MapWindowPoints(IntPtr.Zero, parent, ref native, 2);
             if (owner.pressedBar == objectId)
             {
-                readInfo.State3 |= StatePressed;
+                // A drag keeps the thumb pressed wherever the cursor goes. A page area counts as
+                // held only while the cursor is still on it, since the thumb moves towards the
+                // cursor. The rectangle in readInfo is still in screen coordinates here.
+                if (owner.pressedPart == Part.Thumb)
+                {
+                    readInfo.State3 |= StatePressed;
+                }
+                else if (PartAtCursor(readInfo, vertical) == owner.pressedPart)
+                {
+                    if (owner.pressedPart == Part.PageBefore)
+                    {
+                        readInfo.State2 |= StatePressed;
+                    }
+                    else
+                    {
+                        readInfo.State4 |= StatePressed;
+                    }
+                }
             }
             info = readInfo;
             Bounds = Rectangle.FromLTRB(native.Left, native.Top, native.Right, native.Bottom);
